When the service answers 429 or 503 with a Retry-After header, the exception callers get says nothing about the requested wait, so they can only guess when to try again. Expose that wait as a TimeSpan under "RetryAfter" in the exception's Data.

createException gives 500 its own exception type, and statuses such as 429 and 503 end in the default branch. That branch builds a plain KnowledgeBaseServiceException and copies only the request URL, the status code and the body into it. Those are the statuses a server typically pairs with Retry-After, and the header is never read there. Once the exception is thrown, a caller has no response left to ask, since the exception is all that createException hands back.

I want the wait to travel with the exception. A new property on KnowledgeBaseServiceException would be tidier, but that type is defined elsewhere and I want this change kept to the mapping. Everything thrown has the standard Data dictionary, so an entry there needs no new type and leaves the existing properties and message alone. Retrying inside this class is the other option, but it would hold callers up without their consent, so I leave that decision to them. The 500 case stays as it is, because the header is mainly meant for overload and unavailability.

Retry-After comes in two forms, a number of seconds or an HTTP date. RetryConditionHeaderValue exposes them as Delta and Date, and I turn both into one TimeSpan so callers need not tell them apart. A date is measured against the local clock, so skew between the machines shifts the result slightly. A date already past would give a negative wait, which I raise to zero. When the header is absent, no entry is added, so a caller can tell "no advice" from "retry now".

For a 503 with Retry-After: 120, the present code yields an exception with HttpStatusCode 503 and nothing about the two minutes; afterwards Data["RetryAfter"] holds a TimeSpan of 00:02:00. A 404 without the header gives the same exception as before, with no such entry. Tests should pin down both of these, plus a future date giving a positive wait within a small tolerance and a past date giving TimeSpan.Zero. The summary comment on createException lists what the default branch copies, so it has to mention the wait too.

@@ -98,7 +98,8 @@
         /// Maps a failed response to an exception to throw. For example, a 403 reply becomes
         /// KnowledgeBaseServiceNotAuthorisedException. A 404 falls to the default branch, which
         /// builds the base type with MSG_DEFAULT_EXCEPTION and copies the URL, status and body into
-        /// it.
+        /// it. If such a reply has a Retry-After header, as a 429 or 503 may, the wait it asks for is
+        /// stored as a TimeSpan in the exception's Data under "RetryAfter".
         /// </summary>
         private async Task<KnowledgeBaseServiceException> createException(HttpResponseMessage responseMessage)
         {
@@ -120,7 +121,20 @@
 
                 case 500: return KnowledgeBaseServiceException.Create<KnowledgeBaseServiceInternalServerException>(Constants.MSG_INTERNAL_SERVER_EXCEPTION, requestUrl, responseContent);
 
-                default: return new KnowledgeBaseServiceException(Constants.MSG_DEFAULT_EXCEPTION) { RequestUrl = requestUrl, HttpStatusCode = status, ResponseContent = responseContent };
+                default:
+                    var exception = new KnowledgeBaseServiceException(Constants.MSG_DEFAULT_EXCEPTION) { RequestUrl = requestUrl, HttpStatusCode = status, ResponseContent = responseContent };
+                    var retryAfter = responseMessage.Headers.RetryAfter;
+
+                    if (retryAfter != null)
+                    {
+                        // The header holds either a number of seconds or a date. Both become a
+                        // wait from now, and a date already past means no wait.
+                        var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+
+                        exception.Data["RetryAfter"] = delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+                    }
+
+                    return exception;
             }
         }
 
